The errors command always calls all three clients, soap, hub and json, and prints everything they see. Someone who wants to study one kind of fault has to pick it out of the others' output on every run, and there is no way to ask for less. Let the command take, after the host culture, the names of the clients to call, one or several. With no names it must behave as it does now. A name that is not one of the three should be refused with a clear message before any work starts, and the usage line should mention the new arguments.

The command takes an exception type, an optional message and an optional host culture, and the usage line stops there. After opening the host it loops over a fixed array holding "soap" and "hub", and then always sends the GET to the JSON endpoint. Nothing in the arguments influences which of these happen, so every run makes the full tour.

That is fine for a first look, but less so when comparing one endpoint under several exception types or cultures. Someone interested in the jsonerror header has to read past two SOAP sections each time. The cause is simply that the set of clients is written into the control flow, not held as something the user can narrow.

I want the names to be trailing arguments, after the culture, separated as ordinary arguments. A single comma-separated argument is the obvious alternative, but some shells treat a bare comma as a list separator and would split it before the program sees it. Separate words need no splitting and no quoting. A dashed option placed anywhere is another possibility, but the present arguments are purely positional, and the second one is free text, so a message that happens to look like an option would start to mean something else.

The price of staying positional is that choosing clients requires giving a message and a culture as well. That already holds for the culture, which cannot be given without a message, so it fits how the command works. I accept it and spell the order out in the usage line and in the opening comment.

The known names go into one static array, Clients, which serves as the default selection, as the list to validate against and as the text shown when a name is wrong. When there are more than three arguments, the rest are copied into a local array; otherwise the local simply refers to the full list. Array.IndexOf and Array.Copy are enough for this, so no new import is needed.

Validation comes right after the message is settled, ahead of the block that sets the culture. A mistyped name therefore costs nothing: no thread culture is touched and no host is opened. It prints the bad name with the known ones and returns 1, the same value the command gives when it has no arguments. The caller passes Run its remaining arguments and returns the result, so the failure probably reaches the shell as an exit code.

For the SOAP part I keep the loop over "soap" and "hub" and skip an endpoint that is not selected. Looping over the user's names directly looks shorter, but json is called in an entirely different way and would need a branch inside the loop, while a repeated name would call the same endpoint twice. With a membership check the order stays soap, hub, json however the names are typed, and a duplicate has no effect. The JSON request moves as a whole under a similar check, with its escaping, its WebException handling and its printed lines intact. Both checks sit inside the try block that follows host.Open(), so skipping clients does not change how the host is opened.

Take the arguments System.ApplicationException, "Bad date", uk-UA and json. Under the present lines the fourth word has no effect: the loop visits soap and hub, and the JSON request follows. Under the new lines the selection is the single name json, both loop passes hit continue before a ChannelFactory is created, and only the request to json/Throw with the message escaped as Bad%20date goes out. With jsn in place of json, the present lines still run everything, while the new ones print "unknown client: jsn (known: soap, hub, json)" and return 1.

A few edges are worth settling. Matching is exact, so SOAP in capitals is refused, which seems better than guessing in a tool that prints these names in lower case. An empty argument is not a known name and is refused too. The one visible difference for old command lines concerns words after the culture: they used to be ignored and now have to be client names. The usage line never offered such words, so I consider that acceptable.

A test should pin down that three or fewer arguments still produce the soap, hub and json sections in that order, since that is the compatibility promise. It should also check that naming json alone prints no soap or hub line, that naming json before soap still prints soap first, and that an unknown name returns 1 with the message and without opening the host. The last can be observed by running it while the port is already taken: the refusal should appear and not a failure to open.

@@ -2,8 +2,9 @@
  * Console command that hosts FailingService, makes it throw a named exception, and prints what
  * each client sees. It first calls two SOAP endpoints through ChannelFactory, then sends a GET to
  * the JSON endpoint and shows the HTTP status, the jsonerror header, the content type and the
- * body. Arguments are the exception's full type name, an optional message and an optional culture
- * for the host thread; the host closes in finally even if a call fails.
+ * body. Arguments are the exception's full type name, an optional message, an optional culture
+ * for the host thread and the names of the clients to call (soap, hub, json), all of them when
+ * none is named; the host closes in finally even if a call fails.
  */
 using System;
 using System.Globalization;
@@ -26,15 +27,35 @@
         /// </summary>
         private const string Address = "http://127.0.0.1:18400/errors/";
 
+        /// <summary>
+        /// Names of the clients that can be chosen on the command line, in the order they are called.
+        /// </summary>
+        private static readonly string[] Clients = { "soap", "hub", "json" };
+
         public static int Run(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: errors EXCEPTION-TYPE [MESSAGE] [HOST-CULTURE]   (e.g. errors System.ApplicationException \"Bad date\" uk-UA)");
+                Console.WriteLine("usage: errors EXCEPTION-TYPE [MESSAGE] [HOST-CULTURE] [CLIENT...]   (e.g. errors System.ApplicationException \"Bad date\" uk-UA soap json)");
                 return 1;
             }
             var type = args[0];
             var message = args.Length > 1 ? args[1] : "Error thrown by FailingService";
+            // Arguments after the culture name the clients to call; without them all are called.
+            var clients = Clients;
+            if (args.Length > 3)
+            {
+                clients = new string[args.Length - 3];
+                Array.Copy(args, 3, clients, 0, clients.Length);
+            }
+            foreach (var name in clients)
+            {
+                if (Array.IndexOf(Clients, name) < 0)
+                {
+                    Console.WriteLine("unknown client: " + name + " (known: " + string.Join(", ", Clients) + ")");
+                    return 1;
+                }
+            }
             try
             {
                 // The culture is set before the host opens, which is when endpoint behaviors such
@@ -64,6 +85,10 @@
             {
                 foreach (var endpoint in new[] { "soap", "hub" })
                 {
+                    if (Array.IndexOf(clients, endpoint) < 0)
+                    {
+                        continue;
+                    }
                     var factory = new ChannelFactory<IFailingService>(new BasicHttpBinding(), Address + endpoint);
                     var channel = factory.CreateChannel();
                     var culture = channel.Culture();
@@ -89,21 +114,24 @@
                     }
                     factory.Close();
                 }
-                // Type and message are escaped because they travel in the query string of the
-                // WebGet operation.
-                var request = WebRequest.Create(Address + "json/Throw?type=" + Uri.EscapeDataString(type) + "&message=" + Uri.EscapeDataString(message));
-                try
-                {
-                    request.GetResponse().Close();
-                }
-                catch (WebException e)
-                {
-                    // An HTTP error status makes GetResponse throw WebException, whose Response
-                    // still carries the status, headers and body.
-                    var response = (HttpWebResponse)e.Response;
-                    Console.WriteLine("json: HTTP " + (int)response.StatusCode + ", jsonerror: " + response.Headers["jsonerror"] + ", " + response.ContentType);
-                    Console.WriteLine("  " + new StreamReader(response.GetResponseStream()).ReadToEnd());
-                    response.Close();
+                if (Array.IndexOf(clients, "json") >= 0)
+                {
+                    // Type and message are escaped because they travel in the query string of the
+                    // WebGet operation.
+                    var request = WebRequest.Create(Address + "json/Throw?type=" + Uri.EscapeDataString(type) + "&message=" + Uri.EscapeDataString(message));
+                    try
+                    {
+                        request.GetResponse().Close();
+                    }
+                    catch (WebException e)
+                    {
+                        // An HTTP error status makes GetResponse throw WebException, whose Response
+                        // still carries the status, headers and body.
+                        var response = (HttpWebResponse)e.Response;
+                        Console.WriteLine("json: HTTP " + (int)response.StatusCode + ", jsonerror: " + response.Headers["jsonerror"] + ", " + response.ContentType);
+                        Console.WriteLine("  " + new StreamReader(response.GetResponseStream()).ReadToEnd());
+                        response.Close();
+                    }
                 }
             }
             finally
